When the PKV picker opens on an existing expression, it only ticks the PKV whose symbols occur in it. On OK the expression is replaced by a plain sum of the ticked symbols, so factors, other operators or symbols not in the list disappear without the user seeing it. Please let the user see, while the dialog is open, both the expression it was opened with and the sum that OK would produce, with the latter following every tick. An empty expression should be recognisable as empty. The dialog may grow a little taller; the returned sum must stay exactly as it is today.

The dialog turns an expression into ticks and ticks back into an expression, and the two directions are not symmetrical. InitChecked ticks an item when the expression contains its znacka in square brackets, and pays no attention to what surrounds that symbol. CompileChecked joins the ticked symbols with a plus sign. Anything the expression held beyond those symbols has no place in the ticks, and so none in the result.

Take the expression "[A]*2+[B]" and a list of A, B and C. At present A and B come up ticked, and confirming without touching anything yields "[A]+[B]". The factor 2 is gone, and all the user saw was two ticks that looked right. The same happens to a symbol that is not among the rows: it matches no item and simply falls out. Both calling forms put the compiled sum straight back where the expression came from, one into a text box and the other into a grid cell, so the dialog itself is the best place to make the loss visible.

I considered having CompileChecked keep the unknown parts, but that needs a real parse of the expression, and it would change what the callers receive. The class comment says the picker composes a sum, and I want that contract intact. A warning box on OK would be another route, but it would also have to decide which differences matter, since "[B]+[A]" comes back as "[A]+[B]" with no harm done. Showing both texts leaves that judgement to the person who knows the coefficient.

So I put two labels between the list and the buttons: one with the expression the dialog was opened with, one with the sum as it stands now. For the example they read "Původní výraz: [A]*2+[B]" and "Nový výraz: [A]+[B]", and the missing factor is plain before anyone confirms. When either text is blank the label says "(prázdný)", because a caption followed by nothing could be taken for a display fault, and unticking everything is a legitimate way to get an empty result.

The awkward part is keeping the second label current. The list raises ItemCheck before the new state is stored, so calling CompileChecked from the handler would always lag one click behind: ticking C in the example would still show "[A]+[B]". Deferring the refresh with BeginInvoke is a common answer, but ItemCheck also fires while InitChecked adds ticked items, when the window handle probably does not exist yet, and BeginInvoke would throw then. Instead I compose the sum from the item states and let the handler override the one being changed with e.NewValue, which gives "[A]+[B]+[C]" at once.

CompileChecked then uses the same helper with index -1, which matches no item, so every stored state counts as it is. The helper walks the items in list order, which is also the order CheckedItems yields, and the joined text stays identical for the callers. Having one routine for both the preview and the result matters more to me than the few lines saved, because a preview built separately could drift from what OK really returns.

InitChecked sets both labels after its loop. Relying on the event alone would not do: if no symbol matches, no item gets ticked, ItemCheck never fires and the new-sum label would stay blank. The events raised during the loop only refresh the label with partial sums, which the final call overwrites. On layout, the client height goes from 360 to 400 and the buttons move down by the same 40, so the list keeps its 300 and the bottom margin is unchanged. Long sums are cut with an ellipsis, and AutoEllipsis offers the full text on hover. UseMnemonic is off so that an ampersand in a znacka is shown literally.

A test should pin that CompileChecked still returns "[A]+[B]" for the example and an empty string when nothing is ticked. It should also check that the new-sum label matches CompileChecked after each tick and untick, and right after opening with an expression that matches no row. A quick manual look at resizing is worthwhile too, since the labels are anchored to the bottom and both sides while the list stretches above them.

@@ -10,24 +10,32 @@
     /// Výběr PKV do dělence nebo dělitele koeficientu rozpuštění (frmRozpusteniGARROLIX): seznam PKV
     /// (znacka, nazev); zaškrtnuté jsou ty, jejichž symbol [znacka] výraz obsahuje. CompileChecked složí
     /// ze zaškrtnutých součet symbolů, jak ho vyhodnocuje VyhodnotVzorec ("[A]+[B]").
+    /// Pod seznamem stojí původní výraz a součet, který vrátí OK; co součet nevyjádří, je tak vidět předem.
     /// </summary>
     public class frmEditaceVyberPKV : AspeBaseForm
     {
         private readonly CheckedListBox seznam = new CheckedListBox { CheckOnClick = true };
+        private readonly Label labelPuvodni = new Label { AutoEllipsis = true, UseMnemonic = false };
+        private readonly Label labelNovy = new Label { AutoEllipsis = true, UseMnemonic = false };
 
         public frmEditaceVyberPKV()
         {
             Text = "Výběr PKV";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
-            ClientSize = new Size(380, 360);
+            ClientSize = new Size(380, 400);
             seznam.SetBounds(12, 12, 356, 300);
             seznam.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(212, 325, 75, 23) };
-            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(293, 325, 75, 23) };
+            seznam.ItemCheck += seznam_ItemCheck;
+            labelPuvodni.SetBounds(12, 318, 356, 18);
+            labelPuvodni.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelNovy.SetBounds(12, 338, 356, 18);
+            labelNovy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(212, 365, 75, 23) };
+            Button buttonStorno = new Button { Text = "Storno", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(293, 365, 75, 23) };
             AcceptButton = buttonOK;
             CancelButton = buttonStorno;
-            Controls.AddRange(new Control[] { seznam, buttonOK, buttonStorno });
+            Controls.AddRange(new Control[] { seznam, labelPuvodni, labelNovy, buttonOK, buttonStorno });
         }
 
         /// <summary>Naplní seznam PKV a zaškrtne ty, jejichž [znacka] stojí ve výrazu.</summary>
@@ -41,15 +49,37 @@
                 string popis = pkv.Columns.Contains("nazev") ? znacka + " - " + r["nazev"].ToString().Trim() : znacka;
                 seznam.Items.Add(new PolozkaPKV(znacka, popis), vyraz.Contains("[" + znacka + "]"));
             }
+            labelPuvodni.Text = TextVyrazu("Původní výraz: ", vyraz);
+            labelNovy.Text = TextVyrazu("Nový výraz: ", CompileChecked());
         }
 
         /// <summary>Součet symbolů zaškrtnutých PKV; prázdný, když není zaškrtnuto nic.</summary>
         public string CompileChecked()
         {
+            return SlozSoucet(-1, false);
+        }
+
+        /// <summary>Součet symbolů zaškrtnutých PKV; položka na indexu menena se bere podle zaskrtnuto.</summary>
+        private string SlozSoucet(int menena, bool zaskrtnuto)
+        {
             List<string> symboly = new List<string>();
-            foreach (PolozkaPKV p in seznam.CheckedItems)
-                symboly.Add("[" + p.Znacka + "]");
+            for (int i = 0; i < seznam.Items.Count; i++)
+            {
+                if (i == menena ? zaskrtnuto : seznam.GetItemChecked(i))
+                    symboly.Add("[" + ((PolozkaPKV)seznam.Items[i]).Znacka + "]");
+            }
             return string.Join("+", symboly.ToArray());
+        }
+
+        // ItemCheck přichází dřív, než seznam nový stav uloží, proto se bere z e.NewValue
+        private void seznam_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            labelNovy.Text = TextVyrazu("Nový výraz: ", SlozSoucet(e.Index, e.NewValue != CheckState.Unchecked));
+        }
+
+        private static string TextVyrazu(string popisek, string vyraz)
+        {
+            return popisek + (vyraz.Trim().Length == 0 ? "(prázdný)" : vyraz);
         }
 
         private class PolozkaPKV
